The personnel-change form stores the before and after department, position, grade and direct/indirect flag, plus an effective date. It cannot say what the change actually is. Every screen, approval step or report that needs "is this a department move?", "does the grade change?" or "is this already in force?" must compare the fields itself. Those copies can disagree on blank values, stray whitespace and the time part of the date. The form should answer these questions itself, the same way for every caller. It should also list which aspects of the employee's assignment change.

Today the form is a plain data holder. It carries `FromDepartmentId`/`ToDepartmentId`, `FromPositionCode`/`ToPositionCode`, `FromGrade`/`ToGrade`, `FromIndirect`/`ToIndirect`, a `ValidDate` and the workflow fields `Status` and `FlowResult`. Beyond the explicit `IForm.UpdateTimeLocal` forwarding at the bottom, it has no behaviour at all. The paired fields are the core of what the form means, but nothing turns them into a clear statement of what changes. Each consumer has to write its own comparison.

That causes a real inconsistency. The department and position values are free strings, so `"D01"` and `"D01 "` compare as different with plain equality. A blank `ToDepartmentId` could mean "moved to no department" or "department unchanged", and nothing in the class says which. The grades and the indirect flag are nullable ints, so `FromGrade = 5, ToGrade = null` is just as open to reading. Any two callers written separately will probably settle these cases differently.

I want the form to own one reading of its pairs. A To-side value left blank or null means that aspect is kept. That is the only safe reading for a form where a clerk fills in just the parts that move. A filled To-side value counts as a change when it differs from the From side. For strings I compare trimmed values with ordinal comparison, because these are codes, not display text. For the ints it is a plain nullable comparison once the To side has a value. I put these two rules in two private static helpers, `IsCodeChanged` and `IsValueChanged`, so the four public checks cannot drift apart.

Each public check sits directly after the To-side property it concerns: `HasDepartmentChange`, `HasPositionChange`, `HasGradeChange` and `HasIndirectChange`. That keeps the rule next to the field it explains. Someone reading `ToGrade` then sees at once that a null there means "keep". These are methods, not get-only properties. The class derives from `BaseTable` and is probably mapped to storage, and a method cannot be picked up as a column by any mapping convention. That keeps the stored format untouched, which matters more here than calling syntax.

On top of the four checks I add `HasAnyChange`, which ORs them, and `GetChangedItems`, which returns the names of the To-side properties that change, in field order. For the names I use `nameof`, so a rename of a property keeps the list correct. `GetChangedItems` returns an `IReadOnlyList<string>`, so the `using` block gains `System.Collections.Generic`.

I considered a flags enum nested in the class for the changed items. A list of property names is simpler for display and logging, and needs no new type that other code would have to learn. It also leaves room for a caller to map names to labels however it likes.

The effective date gets its own check, `IsEffectiveOn(DateTime date)`, placed after `ValidDate`. `ValidDate` is documented as the day the transfer plan takes effect, so the comparison should be by calendar day. The rule is `ValidDate.Date <= date.Date`. Take a form valid on 2024-03-01 00:00 and a check at 2024-03-01 09:30. That is effective under the new rule, and it is effective under a naive `ValidDate <= now` too. But a `ValidDate` that carries a time, such as 2024-03-01 18:00, would fail the naive check at 09:30 on the same day. Under the new rule it counts as effective, which is what a per-day effective date should mean.

I deliberately keep `Status` and `FlowResult` out of these checks. The enum members of `FormStatus` and `FlowResult` live elsewhere. Whether only an approved form should count as "in force" is a workflow decision for the caller. `IsEffectiveOn` answers only the date question, and its comment says so.

Here are worked examples under the new lines. First, `FromDepartmentId = "D01"` and `ToDepartmentId = "D01 "`: `HasDepartmentChange()` is false, because the trimmed values are equal. A direct `!=` comparison would call it a move. Second, `FromGrade = 5` and `ToGrade = null`: `HasGradeChange()` is false, since the grade is kept. Third, `FromGrade = null` and `ToGrade = 3`: it is true. Now take a form with `ToPositionCode = "P20"` over `FromPositionCode = "P10"`, and everything else blank. It gives `HasAnyChange() == true`, and `GetChangedItems()` returns just `ToPositionCode`. Today none of these answers exists on the type.

The edge cases the helpers handle are these. A null From side with a filled To side is a change. A whitespace-only To side is treated like blank, so it is not a change. `from?.Trim()` avoids a null dereference when only the To side is set. Because `IsValueChanged` requires both `to.HasValue` and `from != to`, equal non-null ints and a null To both report no change.

Nothing existing changes shape. Every property keeps its name, type and accessors, and the explicit `IForm.UpdateTimeLocal` stays as it is. The reflection-based update-time tests that list this type alongside the other flow forms still find the same property and behave as before. No comment is made false: the new members carry their own summaries, and the existing field comments remain accurate.

A test should pin the blank-means-kept rule for each of the four pairs. It should cover the trimming and ordinal comparison of codes, for example that `"d01"` versus `"D01"` is a change. It should check that `GetChangedItems` returns names in department, position, grade, indirect order. For `IsEffectiveOn` it should cover the same-day boundary with a time component on either side, plus the day before, which must be false.

@@ -1,6 +1,7 @@
 namespace Evrerel.Models.FlowForm
 {
     using System;
+    using System.Collections.Generic;
     using Evrerel.Core;
     using Evrerel.Core.Models;
 
@@ -55,6 +56,15 @@
         public DateTime ValidDate { get; set; }
 
         /// <summary>
+        /// True when ValidDate falls on or before the given day. Only the calendar day is
+        /// compared; Status and FlowResult are not considered.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return ValidDate.Date <= date.Date;
+        }
+
+        /// <summary>
         /// 调动类型(员工调动状态) 
         /// </summary>
         public string PCType { get; set; }
@@ -90,24 +100,112 @@
         public string ToDepartmentId { get; set; }
 
         /// <summary>
+        /// True when ToDepartmentId names a different department than FromDepartmentId.
+        /// A blank ToDepartmentId means the department is kept.
+        /// </summary>
+        public bool HasDepartmentChange()
+        {
+            return IsCodeChanged(FromDepartmentId, ToDepartmentId);
+        }
+
+        /// <summary>
         /// 调动后职位编码
         /// </summary>
         public string ToPositionCode { get; set; }
 
         /// <summary>
+        /// True when ToPositionCode names a different position than FromPositionCode.
+        /// A blank ToPositionCode means the position is kept.
+        /// </summary>
+        public bool HasPositionChange()
+        {
+            return IsCodeChanged(FromPositionCode, ToPositionCode);
+        }
+
+        /// <summary>
         /// 调动后职等编码
         /// </summary>
         public int? ToGrade { get; set; }
 
         /// <summary>
+        /// True when ToGrade has a value that differs from FromGrade.
+        /// A null ToGrade means the grade is kept.
+        /// </summary>
+        public bool HasGradeChange()
+        {
+            return IsValueChanged(FromGrade, ToGrade);
+        }
+
+        /// <summary>
         /// 调动后间接编辑
         /// </summary>
         public int? ToIndirect { get; set; }
+
+        /// <summary>
+        /// True when ToIndirect has a value that differs from FromIndirect.
+        /// A null ToIndirect means the direct/indirect setting is kept.
+        /// </summary>
+        public bool HasIndirectChange()
+        {
+            return IsValueChanged(FromIndirect, ToIndirect);
+        }
 
         /// <summary>
         /// Explicit implementation forwards to the inherited UpdateTimeLocal, so IForm and
         /// BaseTable share one value.
         /// </summary>
         DateTimeOffset? IForm.UpdateTimeLocal { get => base.UpdateTimeLocal; set => base.UpdateTimeLocal = value; }
+
+        /// <summary>
+        /// True when the form changes at least one of department, position, grade or indirect.
+        /// </summary>
+        public bool HasAnyChange()
+        {
+            return HasDepartmentChange() || HasPositionChange() || HasGradeChange() || HasIndirectChange();
+        }
+
+        /// <summary>
+        /// Names of the To-side properties that actually change, in field order.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedItems()
+        {
+            var items = new List<string>();
+            if (HasDepartmentChange())
+            {
+                items.Add(nameof(ToDepartmentId));
+            }
+
+            if (HasPositionChange())
+            {
+                items.Add(nameof(ToPositionCode));
+            }
+
+            if (HasGradeChange())
+            {
+                items.Add(nameof(ToGrade));
+            }
+
+            if (HasIndirectChange())
+            {
+                items.Add(nameof(ToIndirect));
+            }
+
+            return items;
+        }
+
+        private static bool IsCodeChanged(string from, string to)
+        {
+            if (string.IsNullOrWhiteSpace(to))
+            {
+                return false;
+            }
+
+            return !string.Equals(from?.Trim(), to.Trim(), StringComparison.Ordinal);
+        }
+
+        private static bool IsValueChanged(int? from, int? to)
+        {
+            return to.HasValue && from != to;
+        }
     }
 }
